Scrolling does nothing to the pawn camera, although third person already has a minimum and maximum distance. Players are stuck at the midpoint between those limits.

Scrolling should move the third-person camera smoothly closer (positive scroll) or farther within the existing limits. It should also work when spectating someone in third person. The chosen distance should survive view mode changes and refreshes on that pawn instead of snapping back to the middle. Until anyone scrolls, the starting distance stays where it is now. Scrolling must have no effect in first person or while the camera is following something other than the viewed pawn.

The scroll handler takes a scroll value and an input source and has an empty body, so whatever the player scrolls, the camera distance never responds. The rest of the third-person code looks prepared for it. There is a minimum and a maximum distance, a goal called targetViewDistance, and a lerpedViewDistance that chases the goal. The missing piece is anything that moves the goal.

Filling in the handler alone would not be enough. The third-person branch of SetCameraMode sets targetViewDistance to the midpoint of the two limits whenever the old mode equals the new one or the old mode is first person. With two modes that is every time the branch runs. A distance chosen by scrolling would be thrown away on the next re-application of the mode. The ladder-climbing view state alone calls both SetThirdPersonViewMode and SetCurrentViewModeState, so such re-applications belong to ordinary play.

So I need a stored choice that outlives targetViewDistance, which first person overwrites with zero. I keep it as a fraction, thirdPersonZoom, where 0 is the near limit and 1 is the far limit. A fraction suits serialized limits better than metres: a prefab with a much wider range still gets the same number of scroll steps from end to end, and the present midpoint is simply 0.5. The starting value is a serialized field with that default, copied in Awake.

With the default limits of 1 and 2, the present lines give Lerp(1, 2, 0.5) = 1.5, and a scroll of +1 leaves it at 1.5. Under the new lines the same scroll takes the fraction from 0.5 to 0.4 with the default step of 0.1, so the goal becomes 1.4. If the mode is then re-applied in third person, the present code writes 1.5 again, while the new code recomputes 1.4 from the fraction. Going to first person and back also returns to 1.4, because first person clears the distances and not the fraction.

Scroll units are a known trap. Depending on input backend and platform, one wheel notch may arrive as 1 or as 120, and a trackpad sends many small values. I clamp the value to the range from -1 to 1 before scaling. A value of 120 then counts as one step, and 0.2 moves the fraction by 0.02. Taking only the sign would make trackpads race to the limit, and using the raw number would make a 120-unit wheel jump across the whole range at once. Clamp01 on the result holds the goal inside the limits.

The easing needs care when the mode is re-applied halfway through a zoom. Writing the goal straight to the composer, as the branch does now, would make the camera jump. I therefore restart the eased value only when coming from first person, and otherwise keep it where it is and let it continue. Nobody sees a difference without scrolling, because goal and eased value are then equal.

There is one hole in that rule. SetCameraMode returns early for a pawn that is neither local nor spectated, probably after its mode has already been stored, so a remote pawn can be in third person without ever having received a distance. When someone starts spectating it, old and new mode may both be third person and the eased value would still be 0, which would start the camera inside the pawn. The hasThirdPersonDistance flag covers this: it is cleared by the first-person branch, set when a distance is first applied, and forces a restart while it is false. Testing the eased value against zero instead would misbehave if a prefab had a near limit of 0.

Spectating needs its own thought. The present easing runs only for a local player who is not spectating, so a goal changed on a spectated pawn would never reach the camera. I widen the condition: the local pawn eases while it is not spectating, and a remote pawn eases while PawnSpectate.IsSpectating is true for it. The handler sends the scroll to the spectated pawn's own PawnCamera, so the zoom lives on each pawn. Following a different player therefore starts from that pawn's own zoom, and I accept that rather than introducing state shared between pawns.

The current step multiplies Time.deltaTime by remoteLerpedViewLookSpeed, a value named for remote look rotation. Now that the distance really moves, it deserves its own speed, so that tuning one does not disturb the other. I also use 1 - exp(-speed * deltaTime) as the blend, which gives the same curve at any frame rate. At 60 frames per second and speed 10 the first frame covers about 15 percent of the gap, so a move from 1.5 to 1.4 begins at roughly 1.485. An exponential never quite arrives, so the last millimetre is closed outright.

Scrolling should not alter a distance the viewer cannot see. In first person the handler does nothing. Other code also borrows the camera: ScoutSpell gives it back through TakeCameraTemporary and Pawn calls ReleaseCameraTemporary. While the camera tracks something else, a scroll would silently change the distance found on return. SetCameraMode already compares the Cinemachine tracking target with cameraFollowTarget for its fade, so I move that comparison into a small helper and use it in both places. The fade and IK conditions keep their meaning.

I considered letting an inward scroll at the near limit switch to first person, and an outward scroll in first person switch back. It is a familiar scheme, but it would turn a careless wheel movement in first person into a change of view mode, and it would have to negotiate with the forced override. The view input already does that job. Keeping scroll to distance alone is the smaller surprise.

The handler applies the usual conditions: input focus, local player, camera control held, and an event from this pawn's own provider. The focus check matters because scrolling through a menu should not move the camera behind it. One thing still has to be checked outside this class, namely whether scroll is also bound to something like item selection. If it is, third-person players would get both effects from one notch, and the binding would need a decision.

The spectated case depends on PawnSpectate pointing the camera at the spectated pawn's follow target. That is probably so, since the first-person fade while spectating relies on the same comparison, but it is worth confirming in play. A remote pawn's easing also runs only when its targets are updated, so a zoom would wait during any frame in which they are not.

Tests should pin the starting distance at 1.5 with default limits, one positive notch giving a goal of 1.4, and long scrolls stopping at 1 and 2. They should check that 120 and 1 have the same effect, that re-applying third person keeps 1.4, and that a trip through first person returns to 1.4. They should also cover first person and a borrowed camera ignoring scroll, and a spectator's scroll changing the spectated pawn's zoom while leaving the spectator's own alone.

@@ -7,7 +7,8 @@
  * yaw root and camTransform, smooth-damps the follow target and then calls ManualUpdateCamera.
  * Remote pawns take their orientation from the blackboard's AimDirection instead. A forced
  * override wins over the user's choice, and SetCameraMode applies the result to distance, noise,
- * decollider, fade and IK.
+ * decollider, fade and IK. In third person the scroll input zooms between the distance limits,
+ * acting on the local pawn or, while spectating, on the spectated one.
  */
 using Mirror;
 using Unity.Cinemachine;
@@ -23,6 +24,12 @@
         /// </summary>
         private const int VIEW_MODE_COUNT = 2;
 
+        /// <summary>
+        /// Gap below which the eased third-person distance is set to its target, since exponential
+        /// easing alone never quite reaches it.
+        /// </summary>
+        private const float ZOOM_SETTLE_DISTANCE = 0.001f;
+
         public enum ViewMode
         {
             FirstPerson = 0,
@@ -71,6 +78,28 @@
         [SerializeField]
         private float maxThirdPersonDistance = 2f;
 
+        /// <summary>
+        /// Zoom a pawn starts with, as a fraction of the way from minThirdPersonDistance (0) to
+        /// maxThirdPersonDistance (1).
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float defaultThirdPersonZoom = 0.5f;
+
+        /// <summary>
+        /// Fraction of the distance range covered by one full scroll step: 0.1 needs ten steps to
+        /// go from one limit to the other, whatever the limits are.
+        /// </summary>
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        private float scrollZoomStep = 0.1f;
+
+        /// <summary>
+        /// How quickly the camera distance follows a zoom change; higher is faster.
+        /// </summary>
+        [SerializeField]
+        private float zoomEaseSpeed = 10f;
+
         [Header("Pawn")]
         [SerializeField]
         private Rigidbody pawnRigidbody = null;
@@ -110,10 +139,22 @@
 
         /// <summary>
         /// Third-person camera distance: targetViewDistance is the goal and lerpedViewDistance
-        /// eases toward it each frame for the local player.
+        /// eases toward it each frame for the pawn being viewed, local or spectated.
         /// </summary>
         private float targetViewDistance;
         private float lerpedViewDistance;
+
+        /// <summary>
+        /// Zoom chosen by scrolling, from 0 (nearest) to 1 (farthest). First person zeroes the
+        /// distances above but leaves this alone, so the choice is still there on the way back.
+        /// </summary>
+        private float thirdPersonZoom;
+
+        /// <summary>
+        /// True once a third-person distance has been applied since the last first-person one.
+        /// Until then lerpedViewDistance is not a usable starting point for easing.
+        /// </summary>
+        private bool hasThirdPersonDistance = false;
 
         /// <summary>
         /// Set only once InitializeCameraControl has hooked up CameraManager; it prevents a second
@@ -140,11 +181,13 @@
 
         /// <summary>
         /// Replaces the serialized pawn with the Pawn component on this object, and keeps the
-        /// first-person follow IK off until SetCameraMode turns it on.
+        /// first-person follow IK off until SetCameraMode turns it on. The zoom starts at its
+        /// serialized default.
         /// </summary>
         private void Awake()
         {
             pawn = GetComponent<Pawn>();
+            thirdPersonZoom = defaultThirdPersonZoom;
             pawnView.FirstPersonCamFollowIK.enabled = false;
         }
 
@@ -416,6 +459,7 @@
             // decollider.
             if (newMode == ViewMode.FirstPerson)
             {
+                hasThirdPersonDistance = false;
                 targetViewDistance = 0f;
                 lerpedViewDistance = targetViewDistance;
                 camTransform.localPosition = firstPersonEyeOffset;
@@ -425,18 +469,11 @@
             }
             else
             {
-                // With only two modes, reaching this branch means newMode is third person, so
-                // oldMode is always either equal to it or first person. The distance therefore
-                // restarts at the midpoint each time: Lerp(1, 2, 0.5) = 1.5 with the default
-                // limits.
-                if (oldMode == newMode || oldMode == ViewMode.FirstPerson)
-                {
-                    targetViewDistance = Mathf.Lerp(minThirdPersonDistance, maxThirdPersonDistance, 0.5f);
-                    lerpedViewDistance = targetViewDistance;
-                }
-
                 camTransform.localPosition = thirdPersonEyeOffset;
-                CameraManager.Instance.positionComposer.CameraDistance = targetViewDistance;
+
+                // Coming from first person the camera goes straight to the chosen distance. When
+                // third person is only re-applied, a zoom in progress carries on undisturbed.
+                ApplyThirdPersonDistance(oldMode == ViewMode.FirstPerson);
                 CameraManager.Instance.decollider.enabled = true;
                 CameraManager.Instance.noise.enabled = false;
 
@@ -465,7 +502,7 @@
 
             // True only in first person while the Cinemachine camera is actually tracking this
             // pawn's follow target. Fade and pelvis IK both depend on it.
-            var isFollowingNetworkPawn = isFirstPerson && CameraManager.Instance.cinemachineCam.Target.TrackingTarget == cameraFollowTarget;
+            var isFollowingNetworkPawn = isFirstPerson && IsTrackedByCamera();
             if (pawnView.PawnMaterial != null)
             {
                 var fade = isFirstPerson && isFollowingNetworkPawn;
@@ -487,6 +524,43 @@
             // plus either spectating or a pan-tilt that works in world space.
             bool shouldEnablePelvisIK = isFirstPerson && isFollowingNetworkPawn && !isEmoting && !isReverseCam && (spectating || isWorldSpaceRotation);
             pawnView.FirstPersonCamFollowIK.enabled = shouldEnablePelvisIK;
+        }
+
+        /// <summary>
+        /// Recomputes the target distance from the zoom and writes the eased distance to the
+        /// camera. The eased value jumps to the target on restart, or when this pawn has no
+        /// third-person distance yet, as with a remote pawn that was already in third person
+        /// before anyone spectated it.
+        /// </summary>
+        private void ApplyThirdPersonDistance(bool restart)
+        {
+            targetViewDistance = GetThirdPersonDistance();
+
+            if (restart || !hasThirdPersonDistance)
+            {
+                lerpedViewDistance = targetViewDistance;
+                hasThirdPersonDistance = true;
+            }
+
+            CameraManager.Instance.positionComposer.CameraDistance = lerpedViewDistance;
+        }
+
+        /// <summary>
+        /// With the default limits and zoom this is Lerp(1, 2, 0.5) = 1.5.
+        /// </summary>
+        private float GetThirdPersonDistance()
+        {
+            return Mathf.Lerp(minThirdPersonDistance, maxThirdPersonDistance, thirdPersonZoom);
+        }
+
+        /// <summary>
+        /// False while the camera is lent out, for example after ReleaseCameraTemporary, or while
+        /// it follows another pawn.
+        /// </summary>
+        private bool IsTrackedByCamera()
+        {
+            return CameraManager.Instance != null
+                && CameraManager.Instance.cinemachineCam.Target.TrackingTarget == cameraFollowTarget;
         }
 
         #endregion
@@ -564,16 +638,39 @@
                 Vector3 cameraPosition = camTransform.position;
                 cameraFollowTarget.position = Vector3.SmoothDamp(cameraFollowTarget.position, cameraPosition, ref positionVelocity, 1f / viewTransitionSpeed);
 
-                // Only a local player who is not spectating eases the third-person distance toward
-                // its target.
-                if (isLocalPlayer && !pawn.Spectate.SpectatorEnabled)
-                {
-                    lerpedViewDistance = Mathf.Lerp(lerpedViewDistance, targetViewDistance, Time.deltaTime * remoteLerpedViewLookSpeed);
-                    CameraManager.Instance.positionComposer.CameraDistance = lerpedViewDistance;
-                }
+                UpdateThirdPersonDistance();
             }
 
             cameraFollowTarget.rotation = transform.rotation;
+        }
+
+        /// <summary>
+        /// Eases the camera distance toward the zoom target. Only the pawn being viewed may write
+        /// to the shared camera: the local one while it is not spectating, or a remote one while
+        /// it is being spectated.
+        /// </summary>
+        private void UpdateThirdPersonDistance()
+        {
+            if (!hasThirdPersonDistance)
+                return;
+
+            bool isViewed = isLocalPlayer
+                ? !pawn.Spectate.SpectatorEnabled
+                : PawnSpectate.IsSpectating(pawn.PlayerNetId);
+            if (!isViewed)
+                return;
+
+            // The exponential blend gives the same curve at any frame rate. With a speed of 10 at
+            // 60 fps each frame covers about 15% of the remaining gap.
+            float blend = 1f - Mathf.Exp(-zoomEaseSpeed * Time.deltaTime);
+            lerpedViewDistance = Mathf.Lerp(lerpedViewDistance, targetViewDistance, blend);
+
+            if (Mathf.Abs(targetViewDistance - lerpedViewDistance) < ZOOM_SETTLE_DISTANCE)
+            {
+                lerpedViewDistance = targetViewDistance;
+            }
+
+            CameraManager.Instance.positionComposer.CameraDistance = lerpedViewDistance;
         }
 
         /// <summary>
@@ -632,8 +729,44 @@
             SetCurrentViewModeState(holding);
         }
 
+        /// <summary>
+        /// Zooms the third-person camera. Acts only when input has focus, for the local player with
+        /// camera control, and for events from this pawn's own provider. While spectating a known
+        /// player, that player's camera is zoomed in place of this one.
+        /// </summary>
         private void HandleScrollEvent(float scrollValue, InputProvider source)
         {
+            if (!InputManager.Instance.HasFocus)
+            {
+                return;
+            }
+
+            if (!isLocalPlayer || !hasCameraControl || source != pawn.InputProvider)
+                return;
+
+            if (pawn.Spectate.SpectatorEnabled && GameManager.Instance.playersByPlayerId.TryGetValue(pawn.Spectate.SpectatedPlayerId, out var spectatedPawn))
+            {
+                spectatedPawn.PawnCamera.ApplyScrollZoom(scrollValue);
+                return;
+            }
+
+            ApplyScrollZoom(scrollValue);
+        }
+
+        /// <summary>
+        /// Positive scroll moves the camera closer. Ignored in first person and while the camera
+        /// follows something else, so the distance never changes out of the viewer's sight.
+        /// </summary>
+        private void ApplyScrollZoom(float scrollValue)
+        {
+            if (currentViewMode != ViewMode.ThirdPerson || !IsTrackedByCamera())
+                return;
+
+            // A wheel notch can arrive as 1 or as 120 depending on the platform, so one event is
+            // capped at a single step. Smaller trackpad values still move proportionally.
+            float steps = Mathf.Clamp(scrollValue, -1f, 1f);
+            thirdPersonZoom = Mathf.Clamp01(thirdPersonZoom - steps * scrollZoomStep);
+            targetViewDistance = GetThirdPersonDistance();
         }
 
         #endregion
